When a brush hair strand is turned into a curve, its normals are always averaged over seven neighbouring points. A strand with fewer than seven points therefore gets no averaging at all, and a caller who wants lighter, stronger or no averaging has no way to ask for it. Let callers choose the averaging width, both when building the curve and when resampling the strand along it. Only positive odd widths make sense, so reject others with an argument error and leave the strand untouched. Existing calls must give the same results as today, and nothing about saved strands should change.

The averaging of normals sits in the private Smooth helper that takes a Vector3 array, and its width is a local, length, fixed at 7. GetCurve passes it the transformed, normalized normals and hands the result to Curve3. The internal Smooth that resamples a strand builds its curve through GetCurve with the identity matrix, so it inherits the same fixed width. Nobody outside the helper can influence that number.

The cost shows most on short strands. The helper copies the first three and last three entries as they are and averages only what lies between, so with fewer than seven entries there is nothing between and every normal passes through unchanged. A five-point strand with uneven normals keeps all of that unevenness on its curve, while a ten-point strand gets entries 3 to 6 averaged. The opposite need is just as blocked: a caller who wants the drawn normals kept as they are on a long strand cannot switch the averaging off.

Take five normals that alternate between (0, 0, 1) and (1, 0, 0), starting with the first. Under the present width the output equals the input, so entry 1 stays (1, 0, 0). With a width of 3, only entries 0 and 4 are copied, and entry 1 becomes the mean of entries 0 to 2, which is (1/3, 0, 2/3). Entry 2 becomes (2/3, 0, 1/3) in the same way. That is a visible softening on a strand which today gets none.

For ten normals the width of 7 still gives exactly what it gives now: three copied at each end and four averaged in the middle. A width of 3 on the same strand averages entries 1 to 8, each over three neighbours, so it reaches closer to the root and tip but blends less at each place. A width of 1 averages each entry with itself alone, which amounts to a plain copy. That gives callers a natural way to ask for no averaging without a separate flag.

I could instead shrink the window automatically near the ends or on short strands. That would help the five-point case without any new argument, but it would alter the curve of strands that already exist, and they would look different without anybody having asked for it. It also would not help someone who wants less averaging on a long strand. A width chosen by the caller, with seven remaining the standard value, covers both needs and leaves present output alone.

For GetCurve I prefer a second overload to an optional parameter on the existing method. The one-argument form probably satisfies the hair interface that the class implements, and a method with an extra optional parameter does not count as an implementation of a one-argument member. So the one-argument form stays with its signature and forwards the standard width, while the calculation moves under the two-argument form. The internal resampling method already ends in an optional rate, so there one more optional parameter after it is the simplest fit, and calls that pass only the rate or nothing keep their meaning.

The standard width deserves a name, because it is now needed in two places: the forwarding call and the default value of the resampling parameter. A public constant on the class serves both, and it lets a caller refer to the usual amount instead of repeating a bare seven. It has to be a constant and not a static field, since C# requires a compile-time value for a parameter default.

Not every integer works as a width. The helper reads its neighbours at i + j - length / 2, with integer division, so an even width gives a lopsided window: a width of 4 would take two entries before and only one after. Zero or a negative width has no meaning at all. I reject these with an ArgumentException, the type the method already throws when the hair points are not set. Rounding an even number up silently would hide a caller's mistake, and an explicit error is easier to trace.

The check belongs at the start of the two-argument GetCurve, before any work is done. The resampling method calls GetCurve before it replaces ControlPoints, so a bad width surfaces while the old list is still in place and the strand is not left half rebuilt. The standard width always passes the check, so a strand with one point or none still fails through the one-argument form with the same message as before.

A width larger than the strand needs no rejection. The helper already copes with that today, because seven exceeds the entry count on every short strand, and every entry is simply copied. The same rule carries over to any odd width, so a width of 9 on five normals returns them unchanged. The averaged vectors also stay unnormalized, as they are now. Entry 1 in my example has a length of about 0.745, and I leave that alone since changing it would affect existing curves.

Several comments state the fixed number and would become false: the helper's summary describes a seven-wide average with three copied entries at each end, and a note in the loop speaks of dividing by 7. Both have to speak of the given width instead. The width is an argument and not a property of the strand, so the protobuf message is unaffected. The paired and unpaired grouplets clone strands and convert them to and from protobuf, and they have no reason to know about it.

Tests should first pin that the one-argument GetCurve and the two-argument form with 7 produce the same curve, for a strand of five points and one of ten. Next, a five-point strand with alternating normals should give different curve normals at width 3 than at the standard width, and width 1 should match the standard result there, since both copy. Widths 0, -1 and 4 should throw ArgumentException, and after a resampling call that fails this way the control points should still be the ones from before.

@@ -2,8 +2,9 @@
  * Models one brush-drawn hair strand: an id, a localized name, a visibility flag, transfer info, a
  * parameter set and an ordered list of control points, each with a point, a normal and a UV. It
  * converts to and from its protobuf message, rebuilding the parameter set and the point list on
- * load. GetCurve turns the points into a Curve3. Smooth resamples the points along that curve and
- * recomputes their UVs on a GeneralizedCylinder. FitToGuide places each point on the cylinder from
+ * load. GetCurve turns the points into a Curve3, with the normals averaged over a width that the
+ * caller can choose. Smooth resamples the points along that curve and recomputes their UVs on a
+ * GeneralizedCylinder. FitToGuide places each point on the cylinder from
  * its UV plus the strand's and the group's position offsets. Flip mirrors the UVs and the X
  * offset, then refits.
  */
@@ -30,6 +31,12 @@
         public BrushHairParameterSet ParameterSet { get; set; }
         public List<ControlPoint> ControlPoints { get; set; }
 
+        /// <summary>
+        /// Number of neighbouring normals averaged for a curve when the caller does not choose a
+        /// width.
+        /// </summary>
+        public const int DefaultNormalSmoothingWidth = 7;
+
 
         /// <summary>
         /// Name, ParameterSet and every control point get their own copies, while
@@ -118,6 +125,26 @@
         /// </summary>
         public Curve3 GetCurve(Matrix4x4 transform)
         {
+            return GetCurve(transform, DefaultNormalSmoothingWidth);
+        }
+
+        /// <summary>
+        /// Builds the curve described above, with the normals averaged over the given width
+        /// instead of the default one. The points and the extra control point do not depend on the
+        /// width.
+        /// </summary>
+        /// <param name="transform">Applied to the points and normals before the curve is built.</param>
+        /// <param name="normalSmoothingWidth">
+        /// Positive odd number of neighbouring normals to average. 1 leaves the normals as they are.
+        /// </param>
+        public Curve3 GetCurve(Matrix4x4 transform, int normalSmoothingWidth)
+        {
+            // An even width has no middle entry, so the average would lean to one side.
+            if (normalSmoothingWidth < 1 || normalSmoothingWidth % 2 == 0)
+            {
+                throw new ArgumentException("Normal smoothing width must be a positive odd number.");
+            }
+
             if (ControlPoints.Count <= 1)
             {
                 throw new ArgumentException("Hair points are not set.");
@@ -133,7 +160,7 @@
 
             return new Curve3(
                 ControlPoints.Select(arg => transform.MultiplyPoint(arg.Point)).ToArray(),
-                Smooth(ControlPoints.Select(arg => transform.MultiplyVector(arg.Normal).normalized).ToArray()),
+                Smooth(ControlPoints.Select(arg => transform.MultiplyVector(arg.Normal).normalized).ToArray(), normalSmoothingWidth),
                 control,
                 100,
                 0.005f
@@ -141,14 +168,15 @@
         }
 
         /// <summary>
-        /// Applies a 7-wide moving average to the interior entries, while the first three and last
-        /// three entries are copied unchanged. With 10 normals, entries 3 to 6 each become the mean
-        /// of entries i-3 to i+3. With fewer than 7 entries, every entry is copied. The averaged
-        /// vectors are not renormalized.
-        /// </summary>
-        private static Vector3[] Smooth(Vector3[] vs)
-        {
-            int length = 7;
+        /// Applies a moving average of the given odd length to the interior entries, while the
+        /// first length / 2 and last length / 2 entries (rounded down) are copied unchanged. With
+        /// 10 normals and a length of 7, entries 3 to 6 each become the mean of entries i-3 to i+3.
+        /// With a length of 3, entries 1 to 8 each become the mean of entries i-1 to i+1. With
+        /// fewer entries than length, or with a length of 1, every entry keeps its value. The
+        /// averaged vectors are not renormalized.
+        /// </summary>
+        private static Vector3[] Smooth(Vector3[] vs, int length)
+        {
             var vs1 = new Vector3[vs.Length];
             for (int i = 0; i < length / 2 && i < vs.Length; i++)
             {
@@ -164,7 +192,7 @@
             {
                 for (int j = 0; j < length; j++)
                 {
-                    // vs1 starts zeroed, so the sum builds up from zero before the division by 7.
+                    // vs1 starts zeroed, so the sum builds up from zero before the division by length.
                     vs1[i] += vs[i + j - length / 2];
                 }
 
@@ -178,12 +206,17 @@
         /// Resample control points to the given rate.
         /// </summary>
         /// <param name="rate">Leave rate of the original number of control points.</param>
-        internal void Smooth(GeneralizedCylinder generalizedCylinder, BrushHairGroupHairParameterSet hairGroupHairParameterSet, BrushHairHairParameterSet hairHairParameterSet, float rate = 0.7f)
+        /// <param name="normalSmoothingWidth">
+        /// Positive odd number of neighbouring normals to average for the curve that is sampled.
+        /// 1 leaves the normals as they are.
+        /// </param>
+        internal void Smooth(GeneralizedCylinder generalizedCylinder, BrushHairGroupHairParameterSet hairGroupHairParameterSet, BrushHairHairParameterSet hairHairParameterSet, float rate = 0.7f, int normalSmoothingWidth = DefaultNormalSmoothingWidth)
         {
             // The curve is built before ControlPoints is replaced, because GetCurve reads the old
-            // list. n = ceil(count * rate), so 10 points at 0.7 become 7 points sampled at
+            // list. An invalid width also throws here, while the old list is still in place.
+            // n = ceil(count * rate), so 10 points at 0.7 become 7 points sampled at
             // parameters 0, 1/6, ..., 1, which includes both ends.
-            var curve = GetCurve(Matrix4x4.identity);
+            var curve = GetCurve(Matrix4x4.identity, normalSmoothingWidth);
             int n = (int)Mathf.Ceil(ControlPoints.Count * rate);
             ControlPoints = new List<ControlPoint>(n);
             for (int i = 0; i < n; i++)
